The apps panel puts keyboard focus in the search box, but from there the arrow keys lead nowhere: someone who types a search has to reach for the mouse or tab over to get at an app.

Pressing Down in the search box should take focus to the first app in the list, with that app scrolled into view. Pressing Up on the first app should bring focus back to the search box. With no app to go to, with a modifier key held, or while a context menu is open, the arrow keys should behave as they do today.

The panel already cares about keyboard use, but only for the start of it. The constructor subscribes to Loaded and nothing else, and the helper FocusSearch gives SearchTerm the focus once it is visible. After that the code takes no further part in where focus goes. A single-line box has nowhere to send a plain Down, so the key ends there. The person has typed a term, the matches are probably right below, and the most natural key does nothing useful.

I want a small round trip: Down leaves the box for the first app, Up on the first app returns. I handle the preview form of the key event on both SearchTerm and AppsListView, because a text box and a list each have their own ideas about arrow keys and may mark the ordinary KeyDown as handled before I see it. The subscriptions belong in the constructor, next to the Loaded one. Loaded can run more than once, as the comment there says, so subscribing in that handler would stack up duplicates.

The obvious way to move focus is to call MoveFocus on the whole list with a First request. I avoid that, because a list normally acts as a single tab stop that remembers its last focused element, so a second trip could land on the app used last time. Asking the ItemContainerGenerator for the container at index 0 and calling MoveFocus on that container is exact. It also spares me from assuming whether the container itself or a button inside it takes focus: the request picks the first tab stop there.

Scrolling matters because a list may only create containers for the items near the viewport. If the list is far down when Down is pressed, index 0 may have no container at all. So I call ScrollToHome on the cached ScrollViewer first and then UpdateLayout, since the scroll request only takes effect at layout. After that the first container exists if there is any item. The ScrollViewer is found on the first load, before anyone can press a key, and I use a null-conditional call in case the template holds something else.

Context menus are the trap here. While a menu is open its popup routes input through the element it is placed on, so a Down pressed in the search box's own menu also passes through SearchTerm's preview handler, and an Up in an app's menu passes through the list. IsKeyboardFocusWithin follows the same route, so it would not tell the cases apart. The visual tree does, because a popup has its own visual root. I therefore check that the event's OriginalSource is a Visual lying under the expected element through IsAncestorOf, which also counts the element itself. Both handlers need this test, so it gets one shared helper.

Take a list of forty apps scrolled to the middle, with the caret in the box. Today Down leaves focus in the box and the list where it is. With the new handler, the key is Down, the modifiers are None and the source is inside SearchTerm, so the list goes to the top, focus lands in the app at index 0 and Handled becomes true. Pressing Up there finds the source inside the first container, calls FocusSearch, and the caret is back in the box. Up on the fifth app returns early, so the list moves as it does now.

Now take a search that matches nothing. ContainerFromIndex(0) gives null, the focus helper returns false, and Handled is set to false, so the box gets Down just as today. A hidden list is turned away before any scrolling happens. Shift+Down returns at the first condition, which leaves selection keys to the box. On the way back I set Handled from whether SearchTerm really holds focus afterwards, so Up is not swallowed if the box cannot take it.

I tie the return trip to the first app and not to every app in a top row. If the items are laid out as tiles, Up on the second tile keeps the list's own behaviour. Working out rows from positions would add geometry for a case I am not sure exists, and the first app is where Down puts the person anyway. Up from any control inside that first app, such as its more button, also returns to the box, because the test covers the whole container.

One thing still has to be checked: whether something above the panel already reacts to Down or Up in its own preview handler. If it marks the event handled, these handlers stay silent, which is a safe outcome but would hide the feature. The opening comment describes what the panel does, including what the cached ScrollViewer is for, so it has to mention the arrow keys as well.

A UI test should pin down Down from the box with the list scrolled away, Up from the first app and from the second, Down with an empty list, and Shift+Down. The most valuable cases are Down inside the box's open context menu and Up inside the first app's open menu, where focus must stay in the menu. A repeated trip, after focusing a later app, should still land on the first one.

@@ -1,13 +1,15 @@
 /*
  * Handles the apps panel's view events: it puts keyboard focus in the search box once that box is
  * visible, returns the apps list to the top whenever the control loads again, and opens an item's
- * context menu from its "more" button or a right-click. The list's ScrollViewer is found on the
- * first load and cached for the loads that follow. Both menu paths copy the clicked element's
- * DataContext onto the menu before it shows.
+ * context menu from its "more" button or a right-click. Down in the search box moves focus to the
+ * first app, and Up on the first app moves it back. The list's ScrollViewer is found on the first
+ * load and cached for the loads that follow and for the move into the list. Both menu paths copy
+ * the clicked element's DataContext onto the menu before it shows.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using BrariVan.Controls;
 
@@ -26,6 +28,9 @@
             // The Loaded handler can run more than once; the scroll reset in it only happens on
             // the second and later runs.
             Loaded += MyApps2Control_Loaded;
+            // Preview events, so the arrow keys are seen before the box or the list uses them.
+            SearchTerm.PreviewKeyDown += SearchTerm_PreviewKeyDown;
+            AppsListView.PreviewKeyDown += AppsListView_PreviewKeyDown;
         }
 
         private void MyApps2Control_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +58,29 @@
             FocusSearch();
         }
         
+        private void SearchTerm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None || !IsFromInside(SearchTerm, e))
+                return;
+
+            // Stays unhandled when there is no app to go to, so the box gets the key as usual.
+            e.Handled = FocusFirstApp();
+        }
+
+        private void AppsListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Up on any other app is left to the list's own navigation.
+            var firstApp = GetFirstAppContainer();
+            if (firstApp == null || !IsFromInside(firstApp, e))
+                return;
+
+            FocusSearch();
+            e.Handled = SearchTerm.IsKeyboardFocusWithin;
+        }
+
         private void FocusSearch()
         {
             // Skips Focus when the box already has keyboard focus.
@@ -60,6 +88,27 @@
                 return;
             
             SearchTerm.Focus();
+        }
+
+        private bool FocusFirstApp()
+        {
+            if (!AppsListView.IsVisible)
+                return false;
+
+            // A list that is scrolled down may have no container for its first item. The scroll
+            // only takes effect at layout, so layout is forced before the container is looked up.
+            _appListScrollViewer?.ScrollToHome();
+            AppsListView.UpdateLayout();
+
+            // Focus goes to the first tab stop of the item: its container or an element inside it.
+            var firstApp = GetFirstAppContainer();
+            return firstApp != null
+                && firstApp.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private FrameworkElement GetFirstAppContainer()
+        {
+            return AppsListView.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
         }
 
         private void MoreButton_Click(object sender, RoutedEventArgs e)
@@ -83,6 +132,13 @@
             }
         }
 
+        private static bool IsFromInside(Visual root, RoutedEventArgs e)
+        {
+            // Keys pressed in an open context menu also route through the element it is placed on.
+            // The menu has a visual tree of its own, so this check leaves those keys to the menu.
+            return e.OriginalSource is Visual source && root.IsAncestorOf(source);
+        }
+
         private void ButtonBorder_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             var source = sender as FrameworkElement;
